The thickness of a material layer is fixed at creation, so adjusting a build-up means recreating the layer. Let callers change Thickness on an existing layer, detached or already in a model, rejecting zero and negative values just as creating a detached layer does.

Thickness only has a getter today. It reads LayerThickness from Native when there is a record and falls back to _thickness otherwise, but nothing lets a caller write either one through the property. Someone who wants a 0.1 layer to become 0.15 has to construct another MaterialLayer and put it wherever the old one was. For a layer already in a model that is awkward, because the record itself is what has to change.

I want the setter to mirror the getter: with a Native it writes LayerThickness, without one it writes the field. Writing only the field would be wrong for bound layers, since the getter never looks at it there. It also matters because MaterialLayerSet yields a new MaterialLayer over each record, so a value kept on the wrapper would be lost as soon as the set is enumerated again. The same class copies detached layers into the model, so changing the detached original afterwards does not reach the copy; that follows from copying and I leave it alone.

The positive check currently sits in the detached constructor. Rather than keep two copies of the condition and its message, I move it into the setter and have the constructor assign through Thickness. That constructor passes null and false to the base, so Native is presumably null there and the assignment lands in _thickness. The exception type and text stay the same, and the check still runs before the other fields are assigned. NaN passes the comparison now and will continue to.

Today new MaterialLayer(0.1) reads back 0.1 and cannot be altered; afterwards, assigning 0.15 makes it read 0.15, while assigning 0 or -5 throws ArgumentOutOfRangeException and leaves 0.1 in place. A test should pin that down for a detached layer, and for a bound one check that a second wrapper over the same record sees the new value. Writing to a record probably needs an open transaction on the model, which the bound test has to respect.

@@ -28,10 +28,7 @@
         /// </summary>
         public MaterialLayer(double thickness, Material material = null, MaterialLayerType materialVentilationType = MaterialLayerType.Solid): base(null, false)
         {
-			if (thickness <= 0)
-				throw new ArgumentOutOfRangeException("Толщина слоя материала должна быть положительным числом.");
-
-			_thickness = thickness;
+			Thickness = thickness;
 			_isAir = materialVentilationType;
 			_material = material;
 		}
@@ -134,6 +131,19 @@
 					thickness = _thickness;
 				return thickness;
 			}
+
+			// Mirrors the getter: a bound layer updates its record, a detached one its field.
+			// Zero and negative values are rejected in both cases.
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("Толщина слоя материала должна быть положительным числом.");
+
+				if (Native != null)
+					Native.LayerThickness = value;
+				else
+					_thickness = value;
+			}
 		}
 
 		/// <summary>
